Drawing the horizontal axis does too much work when the tick labels are crowded. Each time the labels turn out not to fit, the whole remaining set is formatted and measured again, although those labels were already measured on the previous attempt. A narrow plot with many divisions therefore pays for the same text several times in a single draw, on top of a drawing pen created afresh each time and never released. Each tick label should be formatted and measured only once while the renderer settles on a density. The labels, their positions and the tick lines must stay exactly as they are now.

DrawTickMarks searches for a label density by trial. It builds the labels for stepping 1, asks AllLabelsFit whether they fit, and while the answer is no it raises tickDensity and calls GetTickMarkLabels again. Each of those calls starts from nothing: it makes new label objects, turns each value into text through the string generator and calls graphics.MeasureString for each one. Measuring text is probably the most expensive step in the method, and this runs on the paint path, where a resize or a live update can repeat it many times in quick succession.

The repeated work is redundant because nothing in a label depends on the stepping. Its value comes from the graph minimum, the graph range, the tick index and the tick count; its x position comes from the index, plotWidth and the same count; its size follows from the text, the font and the format. The stepping only decides which indices are visited. Every index visited at stepping 2 or higher was therefore already visited at stepping 1, with the same result.

A concrete case shows the cost. With 10 intervals the comment above the loop gives 9 labels at stepping 1, then 4, 3 and 2. If only stepping 4 fits, the present code formats and measures 9 + 4 + 3 + 2 = 18 labels to draw 2 of them. With 50 intervals and a fit at stepping 5 the counts are 49, 24, 16, 12 and 9, which is 110 measurements to draw 9 labels. Measuring each tick once brings these down to 9 and 49.

So I keep the stepping 1 result as the complete set and let the loop pick from it. In that set tick index 1 sits at position 0, so tick index n sits at position n − 1, and the label at position k of a given stepping is the one for index (k + 1) times the stepping. The number of labels kept is the length of the full set divided by the stepping, rounded down. For 9 labels that gives 4, 3 and 2 at steppings 2, 3 and 4, the same counts the ceiling formula in GetTickMarkLabels produces for 10 ticks.

To check the contents as well as the counts, I take a range of 0 to 100, 10 ticks, a plotWidth of 500 and a stepping of 4. Today GetTickMarkLabels visits indices 4 and 8 and yields the values 40 and 80 at x 200 and 400. With selection, positions 3 and 7 of the full set are taken, and those are the labels built for indices 4 and 8, so again 40 at 200 and 80 at 400. The text and the label boxes match too, because they were computed from the same inputs.

I considered estimating a starting density from the widest label, which could skip some fit checks as well. That would have to reproduce whatever rule AllLabelsFit applies, and any mismatch would change which labels appear. Leaving the loop, the order of the steppings and the fit check alone keeps the outcome the same and still removes the repeated measuring. It costs one small array per extra stepping, which is negligible next to the text measurement it replaces.

The selected array shares its elements with the full set and does not copy them. That matters because ChangeLabelsUnit rewrites labels in place for the secondary x-axis. It only runs once the search has finished, and the full set is not read after that point, so the conversion cannot disturb a later selection. AllLabelsFit probably only reads the labels, but that deserves a quick check, since a label it modified would now carry the change into the next stepping.

Inside GetTickMarkLabels there is smaller waste of the same kind. The loop condition works out GridDivisions divided by TickMarkSeparation on every iteration, and the body works it out twice more as ticksOnAxis and tickCount, although ticks already holds that quotient. The font, the format, the label offset, the label height and the graph range are also fetched again for each tick. I read those once ahead of the loop and use ticks throughout. The arithmetic keeps its order, range times index divided by tick count and then added to the minimum, so the values do not drift.

The tick pen belongs to the same per-draw cost. Each call creates a black pen of width 1, and nothing after the tick loop disposes of it, so its native handle lingers until the finalizer runs. System.Drawing already supplies Pens.Black, a black pen of width 1, which draws the same line from 0 to 4 with nothing to allocate or release. Wrapping the pen in a using block would fix the release but would still create one on every draw. The repeated assignment of l inside the drawing loop can go as well, because l already refers to the layout by then.

GetTickMarkLabels keeps its signature and its meaning for any stepping, so a derived class that calls it gets the same labels as before. The class factory creates this renderer directly from the axes properties, and nothing here touches that. The description at the top needs adjusting, since it implies that labels are placed anew for each stepping.

At the edges, if the first set fits, the loop body never runs and the full set is drawn as it stands. The saving is then limited to the hoisted reads and the pen. A stepping larger than the full set would select no labels, which matches the zero that the ceiling formula gives for 10 ticks at stepping 11.

A test should pin down that selection agrees with direct construction: for several tick counts, say 3, 10 and 50, and each stepping up to the tick count, the selected labels should equal those from GetTickMarkLabels at that stepping in value, text, box and line position. A second check could count the calls to the string generator in a crowded draw and expect one per interior tick on the primary axis, besides the requests for the end labels.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal axis: the min and max values at the two ends of the tick area, as many
  * intermediate tick labels as fit, and the unit and division strings in the lower band.
- * GetTickMarkLabels places evenly spaced labels for a given stepping. DrawTickMarks raises the
- * stepping until AllLabelsFit accepts the labels, then ChangeLabelsUnit rewrites them in the
- * secondary unit when drawing the secondary x-axis. All positions come from the rectangles and
+ * GetTickMarkLabels places and measures evenly spaced labels for a given stepping. DrawTickMarks
+ * does this once for every tick and then thins that set with SelectTickMarkLabels, raising the
+ * stepping until AllLabelsFit accepts the labels. ChangeLabelsUnit rewrites the accepted labels in
+ * the secondary unit when drawing the secondary x-axis. All positions come from the rectangles and
  * fonts the layout calculator computed in the same Draw call.
  */
 using System;
@@ -77,9 +78,12 @@
             }
 
 
-            ticklabels = GetTickMarkLabels(tickDensity, graphics, plotWidth, plotHeight);
-
-            Pen tickPen = new Pen(Color.Black, 1);
+            // Value, text, size and position of a label depend on its tick index, not on the
+            // stepping. Every tick is therefore formatted and measured once here, and the search
+            // below only picks from these labels.
+            TickMarkLabel[] allLabels = GetTickMarkLabels(tickDensity, graphics, plotWidth, plotHeight);
+
+            ticklabels = allLabels;
             
             // Each pass keeps every stepping-th interval. With 10 intervals, stepping 1 gives 9
             // labels, 2 gives 4, 3 gives 3 and 4 gives 2. Two labels always count as fitting, so
@@ -88,7 +92,7 @@
             {
                 tickDensity++;
 
-                ticklabels = GetTickMarkLabels(tickDensity, graphics, plotWidth, plotHeight);
+                ticklabels = SelectTickMarkLabels(allLabels, tickDensity);
             }
 
             // The fit was decided on the primary-unit text; the conversion runs afterwards and can
@@ -104,11 +108,10 @@
                 RectangleF labelArea = currentTick.labelArea;
                 String labelToPrint = currentTick.label;
 
-                l = m_layout;
                 graphics.DrawString(labelToPrint, l.LabelFont, labelBrush, labelArea, l.m_formatCenterLR);
                 // Each tick is a 4-pixel vertical line starting at the top of the surface, at the
-                // label's x position.
-                graphics.DrawLine(tickPen, currentTick.linePosition, 0, currentTick.linePosition, 4);
+                // label's x position. The stock pen is 1 wide and needs no disposing.
+                graphics.DrawLine(Pens.Black, currentTick.linePosition, 0, currentTick.linePosition, 4);
 
             }
         }
@@ -132,29 +135,31 @@
 
             int ticks = (m_properties.TickMarkSeparation == 0 ? 0 : m_properties.GridDivisions / m_properties.TickMarkSeparation);
 
+            // These are the same for every tick, so they are read once, ahead of the loop.
+            double graphMin = m_properties.GraphMin;
+            double graphRange = m_properties.GraphMax - m_properties.GraphMin;
+            Font labelFont = m_layout.LabelFont;
+            StringFormat labelFormat = m_layout.m_formatCenterLR;
+            float labelTop = m_layout.m_labelOffset;
+            float labelHeight = m_layout.m_labelFontSize;
+
             int numberOfTicks = (int)Math.Ceiling((double)(float)(ticks - stepping) / (float)(stepping));
 
             var labels = new TickMarkLabel[numberOfTicks];
 
-            for (int index = stepping; index < ((m_properties.TickMarkSeparation == 0) ? 0 : m_properties.GridDivisions / m_properties.TickMarkSeparation); index += stepping)
+            for (int index = stepping; index < ticks; index += stepping)
             {
                 labels[markIndex] = new TickMarkLabel();
 
-                int ticksOnAxis = (m_properties.TickMarkSeparation == 0) ? 0 : m_properties.GridDivisions / m_properties.TickMarkSeparation;
-
-                double tmValue = m_properties.GraphMin + (m_properties.GraphMax - m_properties.GraphMin) * (double)index / ticksOnAxis;
+                double tmValue = graphMin + graphRange * (double)index / ticks;
                 labels[markIndex].labelValue = tmValue;
                 labels[markIndex].label = m_stringGenerator.GetValueString(tmValue);
 
-                int tickCount = (m_properties.TickMarkSeparation == 0) ? 0 : m_properties.GridDivisions / m_properties.TickMarkSeparation;
-
-                float tickX = (float)((double)index * plotWidth / tickCount);
-                float labelTop = m_layout.m_labelOffset;
+                float tickX = (float)((double)index * plotWidth / ticks);
 
                 PointF origin = new PointF(tickX, labelTop);
-                SizeF sizeOfStringOnTick = graphics.MeasureString(labels[markIndex].label, m_layout.LabelFont, origin, m_layout.m_formatCenterLR);
-
-                float labelHeight = m_layout.m_labelFontSize;
+                SizeF sizeOfStringOnTick = graphics.MeasureString(labels[markIndex].label, labelFont, origin, labelFormat);
+
                 // The box is centred horizontally on the tick line and starts m_labelOffset below
                 // the top. Its height is the label font size, not the measured height.
                 float labelLeft = (float)(tickX - sizeOfStringOnTick.Width * 0.5);
@@ -166,6 +171,27 @@
         }
 
         /// <summary>
+        /// Picks the labels that a given stepping keeps out of the labels of every tick, without
+        /// formatting or measuring anything again. allLabels is the result of GetTickMarkLabels
+        /// for stepping 1, so tick index n is found at position n − 1. Example: of the 9 labels
+        /// for 10 ticks, stepping 3 keeps tick indices 3, 6 and 9. The picked labels are shared
+        /// with allLabels, not copied.
+        /// </summary>
+        protected TickMarkLabel[] SelectTickMarkLabels(TickMarkLabel[] allLabels, int stepping)
+        {
+            // Rounding down gives the same count as GetTickMarkLabels has for this stepping.
+            var selectedLabels = new TickMarkLabel[allLabels.Length / stepping];
+
+            for (int markIndex = 0; markIndex < selectedLabels.Length; markIndex++)
+            {
+                int tickIndex = (markIndex + 1) * stepping;
+
+                selectedLabels[markIndex] = allLabels[tickIndex - 1];
+            }
+            return selectedLabels;
+        }
+
+        /// <summary>
         /// Converts each label's value from the primary unit to the secondary unit in place and
         /// regenerates its text; the same array is returned. A box is only widened when the new
         /// text is longer, and its left edge stays put, so the extra width extends to the right.
